The firmware record behind the Logo DIY version also stores a checksum, but callers can only get the version number; the checksum is read and thrown away. Let callers obtain the stored checksum as raw bytes, so they can tell which logo the firmware records. If it cannot be read completely, the failure should be logged and no value returned. The version result must stay the same.

GetLogoDiyVersion allocates a buffer for the whole logo structure, has GetDataFromUefi fill it and marshals it into data, but the only field it takes from there is data.Version. The checksum in the same structure is dropped, and the method's return type, Version, has no room for it. A caller that wants to know whether the logo recorded in firmware is the one it expects therefore has nothing to compare. The need is simply a second public reader over the same variable.

I want a separate method and not a changed return type, because BiosAssistantProcessor calls GetLogoDiyVersion() and uses the result as a version. The variable name and GUID are local constants inside that method today. Copying them would leave two places to keep in step, so I move them to private class constants, LogoInfoName and LogoInfoGuid, with the same values, and both readers use them. I considered one shared helper for the read, but the two methods need different conditions for success, and folding them together risks shifting what the version reader accepts.

That difference is the main edge case. The version reader accepts any nonzero byte count, which is enough when the version sits at the front of the record. The checksum lies behind it, and memory from AllocHGlobal is not cleared, so a short variable would leave arbitrary bytes where the checksum belongs. The new reader therefore requires the returned count to reach the full structure size. Otherwise it logs the count and returns null. An exception is also logged and gives null, in the same style as the version reader. I return the bytes as stored, because nothing here says which algorithm produced them, and that includes an all-zero checksum: deciding what it means is up to the caller.

Take a full 40-byte record whose version field is 0x00020003 and whose checksum bytes run from 0x01 to 0x20. Today the only thing a caller can get is version 2.3. Afterwards GetLogoDiyVersion still gives 2.3, and GetLogoDiyChecksum gives a 32-byte array from 0x01 to 0x20. If the firmware returns only the 4 version bytes, the version is still 2.3, while the checksum reader logs "bytes read: 4" and returns null. If nothing can be read, the count is 0 and both methods return null.

The comment at the top of the file lists what failures turn into, so it has to mention the null checksum as well. These reads go straight to firmware, so a unit test would probably need a seam that does not exist yet. On real hardware, a check should pin down that the checksum is either null or exactly 32 bytes long, that two consecutive reads agree, and that the version matches what was reported before. A machine without the variable should give null from both readers and throw nothing.

@@ -4,7 +4,8 @@
  * and marshals it back into a managed value; the buffer is freed when the using block ends.
  * GetDataFromUefi returns 0 on machines found to be non-UEFI when the type is initialized. On UEFI
  * machines it enables the system-environment privilege around the firmware call. Failures are
- * logged and become a default structure or a null version rather than an exception.
+ * logged and become a default structure, a null version or a null checksum rather than an
+ * exception.
  */
 using System;
 using System.Linq;
@@ -159,16 +160,16 @@
             };
         }
 
-        /// <summary>
-        /// Returns the Logo DIY version stored in firmware, or null when the variable cannot be
-        /// read or an exception occurs.
-        /// </summary>
-        public static Version GetLogoDiyVersion()
-        {
-            const string vcmGuid = "{871455D1-5576-4FB8-9865-AF0824463C9F}"; //LBLDVC guid
-            const string vcmName = "LBLDVC"; //Evritra BIOS Logo DIY Version Capability
-
-            LogUtil.Logger.Info("call GetLogoDIYVersion");
+        private const string LogoInfoGuid = "{871455D1-5576-4FB8-9865-AF0824463C9F}"; //LBLDVC guid
+        private const string LogoInfoName = "LBLDVC"; //BIOS Logo DIY Version Capability
+
+        /// <summary>
+        /// Returns the 32 checksum bytes stored in firmware next to the Logo DIY version, or null
+        /// when the variable cannot be read completely or an exception occurs.
+        /// </summary>
+        public static byte[] GetLogoDiyChecksum()
+        {
+            LogUtil.Logger.Info("call GetLogoDiyChecksum");
 
             try
             {
@@ -176,7 +177,37 @@
                 var pBuffer = Marshal.AllocHGlobal(size);
                 using (new DisposeAction(() => Marshal.FreeHGlobal(pBuffer)))
                 {
-                    if (GetDataFromUefi(vcmName, vcmGuid, pBuffer, size) != 0)
+                    // The buffer is not cleared on allocation, so the checksum is only meaningful
+                    // when the firmware has filled all 40 bytes of the structure.
+                    uint ret = GetDataFromUefi(LogoInfoName, LogoInfoGuid, pBuffer, size);
+                    if (ret >= size)
+                        return Marshal.PtrToStructure<NativeMethods.EvritraPostLogoInfo>(pBuffer).Checksum;
+                    LogUtil.Logger.Error($"Logo DIY checksum is not available, bytes read: {ret}");
+                }
+            }
+            catch (Exception e)
+            {
+                // the exception may be thrown if the BIOS not support this feature.
+                LogUtil.Logger.Error($"LBLDVC read Logo checksum failed, exception: {e.Message}");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the Logo DIY version stored in firmware, or null when the variable cannot be
+        /// read or an exception occurs.
+        /// </summary>
+        public static Version GetLogoDiyVersion()
+        {
+            LogUtil.Logger.Info("call GetLogoDIYVersion");
+
+            try
+            {
+                var size = Marshal.SizeOf<NativeMethods.EvritraPostLogoInfo>();
+                var pBuffer = Marshal.AllocHGlobal(size);
+                using (new DisposeAction(() => Marshal.FreeHGlobal(pBuffer)))
+                {
+                    if (GetDataFromUefi(LogoInfoName, LogoInfoGuid, pBuffer, size) != 0)
                     {
                         var data = Marshal.PtrToStructure<NativeMethods.EvritraPostLogoInfo>(pBuffer);
                         var value = data.Version;
